Incoming offers reach the player in a muddled order. Alliance and exchange offers are shown in order of arrival, but trade offers always land on top of them, newest first. Two trades from one sender also open together, although an answer names only the sender, so the player cannot be sure which trade was accepted.

All offers should come up in order of arrival, with one trade per sender at a time and the next following once the first is answered. The check log should count only trade windows really opened, describe the windows once all are open, and say how many trades are held back.

ShowOffers works in two separate passes. It first collects alliance and exchange offers addressed to the viewer and opens them from the last to the first, because the screen stacks windows and the last one opened is the one in front. Then it calls ShowTradeOffers, which makes its own selection from the same State.Offers buffer and opens those windows from the first to the last. The two passes never compare positions, so the buffer's order is lost as soon as both kinds are present.

The simplest example has an alliance offer from A followed by a trade from B. At present the alliance window opens, then the trade window opens over it, and the player deals with B before A. With three trades from B, C and D, the forward loop leaves D in front and B at the bottom, the reverse of what the alliance loop takes care to achieve. A single reverse pass over one combined sequence gives A then B in the first case, and B, C, D in the second.

The second problem is more serious than the order. The answer callback calls AnswerTradeOffer with the sender, the viewer and yes or no. Nothing in that call says which trade is meant. Yet the duplicate check in ShowTradeOffers compares senders only against windows that are already open, so two new trades from one sender in the same call both pass it and each gets a window.

Take B offering thing X and then thing Y. Both windows open, with Y in front. If the player accepts Y, the session receives the same arguments it would receive for X, and it probably settles the earlier offer. Meanwhile the announcement to a human sender carries Y's id, because the callback captured it from the window. The player, the session and the sender may then disagree about what was traded.

One way out would be to pass the thing id into AnswerTradeOffer. That changes the session's interface, and perhaps whatever lies behind it in a networked game, for a problem that belongs to how this screen presents offers. Showing at most one trade per sender removes the ambiguity without touching the session. The earliest trade is the right one to show first, both because it arrived first and because a lookup by sender would most naturally find it.

So I collect everything in one pass, in OpenIncomingOffers. For each offer addressed to the viewer it queues a diplomatic window if the offer is an alliance or exchange not yet on screen, and a trade window if the offer carries a non-gold trade, its sender has no trade window and TradeOffer.Of can build it. Both conditions are tested independently, since the present passes would also open both windows for an offer that met both filters. Only after the walk do the windows open, last to first, which also means nothing opens while the buffer is being enumerated.

The set of busy senders starts from the trade windows already open and grows as trades are queued. It keeps the case-insensitive comparison, so "B" and "b" count as the same sender. A sender is added only once a trade has really been built. If B's first trade cannot be built and the second can, the second must still appear, as it does now; marking the sender earlier would hide it for good.

Holding a trade back creates an obligation to bring it up later. At present a trade skipped because of an open window waits until something happens to call ShowOffers again, and that is not good enough once holding back is deliberate. After an answer I therefore check whether the same sender still has trades waiting and, if so, schedule another pass limited to trades. ShowTradeOffers keeps its name and signature and becomes exactly that pass, so an answered trade does not reconsider alliance windows.

The follow-up has to be deferred. The callback runs from the trade window itself, which is probably still among the open logics at that moment, so an immediate pass would see the sender as busy and do nothing. This class already defers work through Callable.From and CallDeferred when it focuses a stack from a dialog, so the same mechanism fits here. It remains to be checked that the window has closed by the time the deferred call runs; if it has not, the trade is merely held until the next ShowOffers.

There is also a loop to avoid. If the session did not drop an answered offer, an unconditional follow-up would reopen the same window straight away, over and over. I count the sender's trades before and after the answer and continue only when the count has fallen and something is left. For B with X and Y the count goes from two to one, so Y follows. If it stays at two, nothing is scheduled and the next ordinary call decides, as it does today.

The rest of the answer keeps its behaviour. An acceptance that the session refuses is still answered again with no and logged as refused, the sender is told Traded or TradeRefused only if human, and the map and panels are refreshed. I move this into AnswerIncomingTrade because the inline lambda is already crowded and now gains the counting. The before count has to be taken ahead of the first AnswerTradeOffer call, since an accepted trade may leave the buffer at once.

The log needs attention too. The trades line currently reports fresh.Count, which includes offers skipped because TradeOffer.Of returned null, so it can claim two windows where one opened. Taking the count from the queue makes it truthful. Both the offers line and the trades line keep their wording, but they are now printed after every window is open, so the window description in the offers line can include trade windows as well.

A held trade would otherwise be invisible in a check, so WindowLine gains a field with the number waiting behind an open trade from the same sender. With X on screen and Y held it reports one; with no trades held it adds nothing, like its neighbours. WindowLine is used for many ordinary steps, so the helper behind it returns an empty list when there is no map, session or viewer instead of failing.

Tests should pin down the order for mixed offers and for several trade senders, and that repeating ShowOffers opens nothing new. For two trades from one sender they should see one window, one held, and the second appearing after either answer, including an acceptance that is refused. An unbuildable first trade must neither block the second nor be counted. The turn summary is still checked after the offers on every call, so it should continue to open in front of them.

@@ -5,8 +5,9 @@
  * Turn-summary observers live in _summaryWatches, keyed by player, and are bound to the session
  * held in _summarySession. Open windows are tracked through _dialogViews and _logics, which the
  * offer methods read so they don't open duplicates. EndTurn runs WatchSummaries, then autosave,
- * then replaces the viewer's watch, then _map.EndTurn, then ShowOffers; ShowOffers in turn shows
- * trade offers and the turn summary.
+ * then replaces the viewer's watch, then _map.EndTurn, then ShowOffers; ShowOffers in turn opens
+ * all new offers in order of arrival, at most one trade per sender at a time, and then the turn
+ * summary.
  */
 using Godot;
 using D2.Data;
@@ -121,70 +122,105 @@
             OpenWindow(screen, logic);
     }
 
-    // Офферы союзов и обменов — диплом-окном в порядке прихода; повтор буфера не плодит окна
+    // Все входящие офферы одной очередью, следом — сводка хода
     private void ShowOffers()
     {
         var context = Windows;
         if (context == null) return;
+        OpenIncomingOffers(context, tradesOnly: false);
+        // The turn summary is checked on every call, even when no offer is new.
+        ShowTurnSummary(context);
+    }
+
+    // Только торговые предложения: очередное от отправителя, которому уже ответили.
+    private void ShowTradeOffers(WindowContext context) => OpenIncomingOffers(context, tradesOnly: true);
+
+    // Союзы и обмены — диплом-окном, торговля — окном обмена; порядок прихода общий,
+    // повтор буфера не плодит окна.
+    private void OpenIncomingOffers(WindowContext context, bool tradesOnly)
+    {
+        var viewer = _map?.Viewer ?? "";
         // Offers that already have an open AllianceOfferLogic window are left out, so a repeated
         // call over the same offer buffer opens nothing new.
         var shown = _logics.OfType<AllianceOfferLogic>().Select(l => l.Offer).ToHashSet();
-        var fresh = _map.Session.State.Offers
-            .Where(o => o.IsAlliance || o.Exchange)
-            .Where(o => o.To.Equals(_map.Viewer, StringComparison.OrdinalIgnoreCase) && !shown.Contains(o))
+        // A trade is answered by its sender alone, so each sender gets one trade window at a time;
+        // the set grows as trades are queued below.
+        var trading = OpenTradeSenders();
+        var queue = new List<(string Screen, IScreenLogic Logic, string From)>();
+        foreach (var o in _map!.Session.State.Offers)
+        {
+            if (!o.To.Equals(viewer, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!tradesOnly && (o.IsAlliance || o.Exchange) && !shown.Contains(o))
+                queue.Add(("DLG_DIPLO_BOX",
+                           new AllianceOfferLogic(context, o, _raceNames ??= RaceNames.Load(GameData.RulesDir)),
+                           o.From));
+            // The property pattern drops offers with no Trade as well as gold gifts. A trade that
+            // TradeOffer.Of cannot build is skipped and does not hold back the sender's next one.
+            if (o.Trade is { Kind: not AiGiftKind.Gold } && !trading.Contains(o.From)
+                && TradeOffer.Of(o, _map.Map) is { } offer)
+            {
+                trading.Add(o.From);
+                queue.Add(("DLG_OFFER", IncomingTradeWindow(context, offer, o.From, viewer), o.From));
+            }
+        }
+        // With queued offers A, B, C, the windows are opened C, B, A.
+        for (int i = queue.Count - 1; i >= 0; i--)   // экран сложит в обратном порядке
+            OpenWindow(queue[i].Screen, queue[i].Logic);
+        // Logged once every window is open; the counts cover opened windows only.
+        foreach (var (word, screen) in new[] { ("offers", "DLG_DIPLO_BOX"), ("trades", "DLG_OFFER") })
+        {
+            var senders = queue.Where(q => q.Screen == screen).Select(q => q.From).ToList();
+            if (senders.Count > 0)
+                GD.Print($"{word} shown {senders.Count} from={string.Join(',', senders)} {WindowLine()}");
+        }
+    }
+
+    // Торговое предложение — окном обмена: да/нет.
+    private TradeOfferLogic IncomingTradeWindow(WindowContext context, TradeOffer offer, string from, string viewer)
+        => new TradeOfferLogic(context, offer, _raceNames ??= RaceNames.Load(GameData.RulesDir),
+            TradeThingName(offer.IsItem), yes => AnswerIncomingTrade(context, offer, from, viewer, yes));
+
+    // Ответ на торговое предложение; за ним — следующее от того же отправителя.
+    private void AnswerIncomingTrade(WindowContext context, TradeOffer offer, string from, string viewer, bool yes)
+    {
+        int before = TradesFrom(from);
+        // A non-null result when accepting is a refusal; the offer is then answered again with
+        // "no", so the session records a decline.
+        var refusal = _map!.Session.AnswerTradeOffer(from, viewer, yes);
+        if (refusal != null && yes)
+        {
+            _map.Session.AnswerTradeOffer(from, viewer, false);
+            GD.Print($"trade refused {from} {refusal.Replace(' ', '_')}");
+        }
+        // Only human senders are told the outcome; it counts as Traded only if the player said yes
+        // and nothing refused it.
+        if (_map.Session.State.Info.Humans.Contains(from, StringComparer.OrdinalIgnoreCase))
+            context.Announce(yes && refusal == null ? TurnSightKind.Traded : TurnSightKind.TradeRefused, offer.ThingId);
+        _map.Reload(); SyncPanels();
+        // The next trade comes only if this answer took one off the buffer; otherwise the same
+        // window would come straight back. Deferred, so that the answered window can close first.
+        int left = TradesFrom(from);
+        if (left > 0 && left < before)
+            Callable.From(() => { if (Windows is { } now) ShowTradeOffers(now); }).CallDeferred();
+    }
+
+    // Отправители торговых предложений игроку: по записи на каждое, в порядке прихода.
+    private List<string> TradeSenders()
+    {
+        if (_map?.Session is not { } session || _map.Viewer is not { } viewer) return [];
+        return session.State.Offers
+            .Where(o => o.Trade is { Kind: not AiGiftKind.Gold })
+            .Where(o => o.To.Equals(viewer, StringComparison.OrdinalIgnoreCase) && TradeOffer.Of(o, _map.Map) != null)
+            .Select(o => o.From)
             .ToList();
-        // With fresh offers A, B, C, the windows are opened C, B, A.
-        for (int i = fresh.Count - 1; i >= 0; i--)   // экран сложит в обратном порядке
-            OpenWindow("DLG_DIPLO_BOX",
-                       new AllianceOfferLogic(context, fresh[i], _raceNames ??= RaceNames.Load(GameData.RulesDir)));
-        if (fresh.Count > 0)
-            GD.Print($"offers shown {fresh.Count} from={string.Join(',', fresh.Select(o => o.From))} {WindowLine()}");
-        // Trade offers and the turn summary are checked on every call, even when no alliance or
-        // exchange offer is new.
-        ShowTradeOffers(context);
-        ShowTurnSummary(context);
-    }
-
-    // Торговое предложение — окном обмена: да/нет.
-    private void ShowTradeOffers(WindowContext context)
-    {
-        var viewer = _map?.Viewer ?? "";
-        // Duplicates are matched by sender name, ignoring case, and only against windows already
-        // open; two new offers from the same sender in one call each get a window.
-        var shown = _logics.OfType<TradeOfferLogic>().Select(l => l.Offer.From).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The property pattern drops offers with no Trade as well as gold gifts.
-        var fresh = _map!.Session.State.Offers
-            .Where(o => o.Trade is { Kind: not AiGiftKind.Gold })
-            .Where(o => o.To.Equals(viewer, StringComparison.OrdinalIgnoreCase) && !shown.Contains(o.From))
-            .ToList();
-        foreach (var advert in fresh)
-        {
-            var offer = TradeOffer.Of(advert, _map.Map);
-            // Offers that TradeOffer.Of cannot build are skipped without a window.
-            if (offer == null) continue;
-            // The sender and thing id are copied into locals so the answer callback uses this
-            // offer's values.
-            var from = advert.From; var given = offer.ThingId;
-            OpenWindow("DLG_OFFER", new TradeOfferLogic(context, offer, _raceNames ??= RaceNames.Load(GameData.RulesDir),
-                TradeThingName(offer.IsItem), yes => {
-                    // A non-null result when accepting is a refusal; the offer is then answered
-                    // again with "no", so the session records a decline.
-                    var refusal = _map.Session.AnswerTradeOffer(from, viewer, yes);
-                    if (refusal != null && yes)
-                    {
-                        _map.Session.AnswerTradeOffer(from, viewer, false);
-                        GD.Print($"trade refused {from} {refusal.Replace(' ', '_')}");
-                    }
-                    // Only human senders are told the outcome; it counts as Traded only if the
-                    // player said yes and nothing refused it.
-                    if (_map.Session.State.Info.Humans.Contains(from, StringComparer.OrdinalIgnoreCase))
-                        context.Announce(yes && refusal == null ? TurnSightKind.Traded : TurnSightKind.TradeRefused, given);
-                    _map.Reload(); SyncPanels();
-                }));
-        }
-        if (fresh.Count > 0)
-            GD.Print($"trades shown {fresh.Count} from={string.Join(',', fresh.Select(o => o.From))} {WindowLine()}");
-    }
+    }
+
+    private int TradesFrom(string sender)
+        => TradeSenders().Count(s => s.Equals(sender, StringComparison.OrdinalIgnoreCase));
+
+    // Отправители, чьё окно обмена уже открыто.
+    private HashSet<string> OpenTradeSenders()
+        => _logics.OfType<TradeOfferLogic>().Select(l => l.Offer.From).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     // Имя предмета или заклинания для окна обмена.
     private Func<string, string> TradeThingName(bool item) => id => item
@@ -320,6 +356,16 @@
         if (site != null && Windows != null)
             OpenWindow("DLG_CITY_STACK", new CityStackLogic(Windows, site.Id, GameData.Content.Screens));
         else GD.PrintErr($"city {which}: нет своего укрепления");
+    }
+
+    // Сколько обменов ждёт ответа на открытое окно того же отправителя.
+    private int HeldTrades()
+    {
+        var open = OpenTradeSenders();
+        // One trade of each such sender is the one on screen; the rest are held.
+        return TradeSenders().GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .Where(g => open.Contains(g.Key))
+            .Sum(g => g.Count() - 1);
     }
 
     // Состояние окон одной строкой — для журнала проверок
@@ -362,6 +408,8 @@
             missing += $" рамки={frames.Count} {string.Join(",", frames)}";
         if (top?.CutLabels() is { Count: > 0 } cut)
             missing += $" срезано={string.Join(",", cut)}";
+        var held = HeldTrades();
+        if (held > 0) missing += $" обменов_ждёт={held}";
         // TrimEnd removes the trailing blanks left by empty parts at the end; inner double spaces
         // stay.
         return $"окна={chain} {summary} {counts} {missing} {AimLine()}".TrimEnd();
